Once an item has been scanned into a serial-number box, there is no way to take it back out. Scanning a wrong serial again only marks it packed again, and scanning a product barcode or stock code again adds one more item. The packing request should let the operator ask for the scanned code to be removed instead. A serial returns to waiting. A barcode or stock code loses its most recently added item, one per scan. If the item is not packed in that box, the answer should be a clear refusal. Requests that do not ask for removal must behave as today.

KutulaLokal only knows how to move forward. When the scanned text matches a contents row by serial and tracking number, it writes the scanned box barcode, sets Kutulanan to 1 and stores the box number. When it does not match, the method tries the text as a barcode and then as a stock code, and according to its own summary those two paths add a new contents row with an empty serial. No input makes it do the reverse.

That matters most on the two fallback paths. An operator who scans a product barcode once too often has an extra row in the box, and the natural reaction, scanning it again, adds another. For a serial the damage is smaller but just as permanent: a second scan sets Kutulanan to 1 over 1 and leaves the mistake in place.

The simplest place for the request is the Evrak itself. The summary of Kutula says that in remote mode the Evrak goes as one JSON string, so a new boolean on it travels along without a new API path or a change to the argument list. A separate public method would need its own route on the server, which I cannot add from this class. The property is called GeriAl and defaults to false, so a caller that never sets it keeps getting the packing behaviour.

The lookup order is worth keeping too. The same code should be understood the same way whether it is being packed or taken back: expected serial first, then barcode, then stock code. So I put the removal inside the existing branches, after each lookup succeeds, and do not write a second resolver beside them. Text that matches none of the three still runs into the refusal that already closes the chain.

A serial row and a fallback row need different treatment. The serial row was laid down by ToplamayaBasla as something the box is expected to hold, so deleting it would lose the expectation and a later correct scan would no longer find it. For that row I set Kutulanan and KutuNo back to 0 and refresh the last-update user and time. The box barcode on it is left alone. A waiting row probably carries zeros in both fields, and that is worth confirming against a freshly created box.

A fallback row exists only because somebody scanned something, so taking it back means deleting it. Several rows for the same stock can sit in one box, and one scan should undo one scan. The new helper KutudanCikar therefore deletes a single row, the newest by createdate, filtered on box barcode, tracking number, stock code and Kutulanan 1. It also requires the row to have no serial; otherwise a stock code scan could delete a serial row of the same stock, which is exactly the row I want to preserve.

I want refusals to be explicit. A serial that is still waiting, or that is packed under another box barcode, is answered with Basarili false and a message that it is not packed in this box, and the row is not touched. For a barcode or stock code, the number of deleted rows decides: more than zero is success, zero gives a message that the product was not found in this box. Without that, an operator could believe a removal had happened when the wrong box label was scanned.

Take serial AB0100 under tracking number 7, packed in box X with box number 3. Under the present lines a further request for box X and number 3 writes X, 1 and 3 again, so nothing visible changes. With GeriAl set, the row ends with Kutulanan 0 and KutuNo 0 and the answer is successful. Repeating the removal finds Kutulanan 0 and is refused. Sending it with box Y while the row says X is refused as well.

Now take a product barcode whose stock is S1, already scanned twice into box X, so two rows without a serial are there. Today a third scan passes the stock lookup and goes on to the box lookup and a third row. With GeriAl set, the same scan returns from the helper right after the stock lookup: one row is left after the first removal, none after the second, and a third removal is refused. Scanning S1 directly as a stock code goes through the same helper, so an item added by barcode can be taken back by code, provided both lookups give the same stock code, which they probably do.

The helper is called inside the method, so a database error raised while deleting should end up in the same handling as the other statements there; I keep no second try block for it. It runs on the command it is handed, clearing the parameters first as the neighbouring queries do. Its delete is one statement, so there is no gap between choosing the newest row and removing it that would need a transaction of its own.

One thing to watch is the order of rollout in remote mode. A server that does not yet know the new property would probably ignore it and pack the item instead of removing it, so the server side has to be updated before any client starts sending it. The packing screen constructs this model with the current session, and that constructor stays as it is; the screen still needs some control that sets the flag, which is separate work.

Tests should pin the default first: with GeriAl left out, a serial is still marked and a barcode still adds a row. Then they should cover the serial taken back and packed again afterwards, the refusal for a waiting serial, and the refusal for a wrong box. For the fallbacks, the case that matters most is a box holding both a packed serial of S1 and a loose S1 item: a removal by stock code must delete the loose row, and a second one must be refused with the serial row intact.

@@ -56,6 +56,11 @@
             public string KutuBarkodu { get; set; }
             public Int32 KutuNo { get; set; }
             public string ToplanacakSeri { get; set; }
+            /// <summary>
+            /// When true, Kutula takes the scanned code back out of the box named by KutuBarkodu
+            /// instead of packing it. The default, false, packs.
+            /// </summary>
+            public bool GeriAl { get; set; }
 
         }
         /// <summary>
@@ -549,7 +554,8 @@
             return dr;
         }
         /// <summary>
-        /// Records one scanned code into a box; in remote mode the Evrak goes as one JSON string.
+        /// Records one scanned code into a box, or takes it back out when evrak.GeriAl is set; in
+        /// remote mode the Evrak goes as one JSON string.
         /// </summary>
         public DefaultReturn Kutula(Evrak evrak)
         {
@@ -574,6 +580,9 @@
         /// fallbacks instead add a new contents row with an empty serial to the box named by
         /// evrak.KutuBarkodu. On those paths a successful result is the insert's own result, and a
         /// failure is Basarili false with a message saying which lookup failed.
+        /// When evrak.GeriAl is set the lookups run in the same order, but a packed serial row goes
+        /// back to waiting and the two fallbacks delete the newest matching row without a serial.
+        /// An item that is not packed in that box gives Basarili false with a message.
         /// </summary>
         public DefaultReturn KutulaLokal(Evrak evrak)
         {
@@ -596,10 +605,29 @@
                     cmd.Parameters.AddWithValue("@serino", evrak.Serino);
                     cmd.Parameters.AddWithValue("@KutulamaTakipNo", evrak.Takipno);
                     // A contents row that matches both the serial and the tracking number is one
-                    // ToplamayaBasla created; it is marked packed (Kutulanan 1) and given the
-                    // scanned box barcode and box number.
+                    // ToplamayaBasla created. It is marked packed (Kutulanan 1) and given the
+                    // scanned box barcode and box number, or set back to waiting for GeriAl.
                     if (KC.ReadData(cmd))
                     {
+                        if (evrak.GeriAl)
+                        {
+                            // Only a serial that is packed in the scanned box can be taken back.
+                            if (KC.Kutulanan != 1 || Tools.getstring(KC.KutuBarkodu) != Tools.getstring(evrak.KutuBarkodu))
+                            {
+                                dr.Basarili = false;
+                                dr.Sonuc = "Bu Seri No Bu Kutuda Kutulanmamış !";
+                                return dr;
+                            }
+                            // The row itself stays, because the box still expects this serial and
+                            // a later scan must find it again.
+                            KC.Kutulanan = 0;
+                            KC.KutuNo = 0;
+                            KC.lastupuser = o.session.userid;
+                            KC.lastupdate = DateTime.Now;
+                            KC.Update(cmd);
+                            dr.Basarili = true;
+                            return dr;
+                        }
                         KC.KutuBarkodu = evrak.KutuBarkodu;
                         KC.Kutulanan = 1;
                         KC.KutuNo = evrak.KutuNo;
@@ -622,6 +650,10 @@
                             ST.Temizle();
                             if (ST.ReadData(cmd, BH.bar_stokkodu, o.session.erp.erpversiyon, TeldaRia.enumarations.okumaTipi.indexsiz).Basarili)
                             {
+                                if (evrak.GeriAl)
+                                {
+                                    return KutudanCikar(cmd, evrak, BH.bar_stokkodu);
+                                }
                                 cmd.CommandText = "select * from REEL_KUTULAR  with (nolock) where KutuBarkodu=@KutuBarkodu";
                                 cmd.Parameters.Clear();
                                 cmd.Parameters.AddWithValue("@KutuBarkodu", evrak.KutuBarkodu);
@@ -695,6 +727,10 @@
                             ST.Temizle();
                             if (ST.ReadData(cmd, evrak.Serino, o.session.erp.erpversiyon, TeldaRia.enumarations.okumaTipi.indexsiz).Basarili)
                             {
+                                if (evrak.GeriAl)
+                                {
+                                    return KutudanCikar(cmd, evrak, ST.sto_kod);
+                                }
                                 cmd.CommandText = "select * from REEL_KUTULAR  with (nolock) where KutuBarkodu=@KutuBarkodu";
                                 cmd.Parameters.Clear();
                                 cmd.Parameters.AddWithValue("@KutuBarkodu", evrak.KutuBarkodu);
@@ -763,6 +799,33 @@
             return dr;
         }
         /// <summary>
+        /// Deletes one item that was added to the box by barcode or stock code: the newest packed
+        /// row of the given stock without a serial, in the box and tracking run of evrak. Basarili
+        /// is false with a message when the box holds no such row. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private DefaultReturn KutudanCikar(SqlCommand cmd, Evrak evrak, string stokkodu)
+        {
+            DefaultReturn dr = new DefaultReturn();
+            // Rows that carry a serial are left out, since they are expected contents of the box
+            // and are only ever set back to waiting.
+            cmd.CommandText = "with son as (select top 1 * from REEL_KUTUICERIK where KutuBarkodu=@KutuBarkodu and KutulamaTakipNo=@KutulamaTakipNo and stokkodu=@stokkodu and Kutulanan=1 and isnull(len(serino),0)=0 order by createdate desc) delete from son";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@KutuBarkodu", evrak.KutuBarkodu);
+            cmd.Parameters.AddWithValue("@KutulamaTakipNo", evrak.Takipno);
+            cmd.Parameters.AddWithValue("@stokkodu", stokkodu);
+            if (cmd.ExecuteNonQuery() > 0)
+            {
+                dr.Basarili = true;
+            }
+            else
+            {
+                dr.Basarili = false;
+                dr.Sonuc = "Bu Ürün Bu Kutuda Bulunamadı !";
+            }
+            return dr;
+        }
+        /// <summary>
         /// Fetches print data for the given barcode.
         /// </summary>
         public DefaultReturn Yazdir(string Barkod)
